The heat haze quad is sized from a rough screen rectangle, and that rectangle is wrong in two common situations. When a plume sits away from the centre of the view, its projected size is underestimated, so the shimmer is cut off short of the plume's edge. When a plume's bounding sphere reaches past the camera but its centre lies slightly behind the camera, the plume is skipped entirely, even though part of it is on screen. The rectangle should cover every visible part of each source, so the haze never ends abruptly at a hard edge.

ScreenRect works out which part of the screen the haze quad has to cover. For each source it takes a bounding sphere: the centre is the middle of the capsule, and the radius `reach` is half the length plus 1.4 times the larger end radius. If the camera is within 1.05 × reach of the centre, the whole screen is taken. Otherwise the sphere is skipped when `Vector3.Dot(d, cam.transform.forward) <= 0`. For any other sphere, the centre is projected with `WorldToViewportPoint`, and a half-size `sy = tan(asin(reach / dist)) / tan(halfFov)` is placed around it, with `sx = sy / aspect` horizontally.

That half-size is the angular radius of the sphere as seen from the camera, mapped onto the screen as if the sphere sat on the view axis. Away from the axis, perspective stretches the projection of a sphere outward, so the true footprint is larger than a box of that half-size around the projected centre.

Take a camera with a 60 degree fieldOfView and aspect 16/9, and a sphere of reach 5 whose centre is at (8, 0, 10) in camera space. The present lines give dist ≈ 12.81, angle ≈ 22.97°, sy ≈ 0.734 and sx ≈ 0.413. The projected centre is at 0.8 / (0.577 × 1.778) ≈ 0.779, so the horizontal range is about 0.366 to 1.19 and the vertical range about ±0.734. The planes through the camera that actually touch that sphere put its left edge at about 0.274 and its vertical extent at ±1.0. The quad therefore misses a strip on the inner side and a good part of the height. The shader only distorts inside the quad, so the haze stops at a visible straight edge.

The forward test is also too strict. A sphere whose centre is just behind the camera plane can still reach in front of it. With reach 5 and the centre at (5.5, 0, −1), dist ≈ 5.59 is above 5.25, so the inside test does not fire. The dot product is negative, so the sphere is dropped. Yet part of the sphere lies inside the right edge of a 16/9 frustum: the distance from the centre to that side plane is about 4.5, which is less than 5. Such a plume is invisible to the haze while it sits beside the camera.

I want exact bounds, and the sphere makes them cheap. In camera space, the screen's left and right edges of a sphere come from planes through the camera that contain the camera's up axis. The distance from the centre to such a plane depends only on the x and z of the centre. The horizontal problem is therefore a circle of radius r centred at (x, z), with tangent lines through the origin. For a line x = t·z, the tangency condition gives t²(z² − r²) − 2txz + x² − r² = 0. Its roots are (xz ± r·sqrt(x² + z² − r²)) / (z² − r²). The same holds for y. Dividing the slopes by tan(halfFov) vertically, and by tan(halfFov) × aspect horizontally, gives clip-space edges directly. A small static helper returning the two slopes keeps the two axes symmetrical.

The formula needs z > r, meaning the sphere is wholly in front of the camera plane. A sphere with z ≤ −r is wholly behind and can be skipped, which is the correct version of the present dot-product test. A sphere with −r < z ≤ r straddles the camera plane. There, the part in front can project anywhere toward its side, and tangent planes can fall behind the camera. I take the whole screen for it, as the code already does when the camera is inside a sphere. I considered clipping the sphere against the near plane to get a tighter box. That adds a lot of geometry for a case where a full-screen quad only costs fill rate, never correctness.

The camera-space centre comes from `Quaternion.Inverse(cam.transform.rotation) * d`, with x right, y up and z forward. This matches viewport orientation, and unlike InverseTransformPoint it ignores any transform scale. `WorldToViewportPoint`, the asin clamp and the forward dot product are no longer needed. `dist` stays, because the inside test uses it.

The code after the loop stays as it is. It makes the vertical range symmetric, pads by 0.05 and clamps to ±1, and a sphere entirely off one side still clamps both edges to the same value, so `rect.z > rect.x` fails as before. Slopes can now exceed ±2, but the starting extents of 2 and −2 only matter when every sphere is off screen, and then the clamping gives the same false result. The old inline comment about the angular radius becomes false, so it gets a new example: reach 5 at (0, 0, 10) gives slopes of ±0.577, which is the full height with a 60 degree fieldOfView, matching what the old example claimed for the on-axis case. The summary of ScreenRect also has to say that straddling spheres take the whole screen and wholly-behind ones are skipped.

A test should pin down a few cases. An on-axis sphere should give the same rect as before. The (8, 0, 10) case should give a left edge near 0.274 − 0.05. A centre at (5.5, 0, −1) with reach 5 should return the full screen instead of false. A sphere at (0, 0, −20) should return false. A sphere far off to the right but in front should still return false after clamping.

@@ -229,9 +229,10 @@
     }
 
     /// <summary>
-    /// The part of the screen the shimmer has to touch, in clip space: the bounding
-    /// sphere of each capsule in front of the camera, projected. A camera inside one of
-    /// them gets the whole screen.
+    /// The part of the screen the shimmer has to touch, in clip space: the exact
+    /// projected extents of the bounding sphere of each capsule in front of the camera.
+    /// A camera inside one of them, or a sphere reaching across the plane of the camera,
+    /// gets the whole screen; a sphere wholly behind the camera is skipped.
     /// </summary>
     bool ScreenRect(Camera cam, int n, out Vector4 rect)
     {
@@ -251,24 +252,33 @@
           rect = new Vector4(-1f, -1f, 1f, 1f);
           return true;
         }
-        if (Vector3.Dot(d, cam.transform.forward) <= 0f)
+        // The centre in camera space: x to the right, y up, z along the view direction.
+        Vector3 v = Quaternion.Inverse(cam.transform.rotation) * d;
+        // Wholly behind the camera, so no part of it can reach the screen.
+        if (v.z <= -reach)
           continue;
-
-        Vector3 vp = cam.WorldToViewportPoint(c);
-        // This is the angular radius of the sphere. For example, reach 5 at distance 10 gives
-        // asin(0.5) = 30 degrees. With a 60 degree fieldOfView that makes sy = tan30 / tan30 = 1,
-        // which is half the screen height.
-        float angle = Mathf.Asin(Mathf.Clamp(reach / dist, 0f, 0.999f));
-        float halfFov = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
-        float sy = Mathf.Tan(angle) / Mathf.Tan(halfFov);
-        // fieldOfView is vertical, so the horizontal extent is scaled down by the aspect ratio.
-        float sx = sy / cam.aspect;
-        float cx = vp.x * 2f - 1f;
-        float cy = vp.y * 2f - 1f;
-        left = Mathf.Min(left, cx - sx);
-        right = Mathf.Max(right, cx + sx);
-        bottom = Mathf.Min(bottom, cy - sy);
-        top = Mathf.Max(top, cy + sy);
+        // Reaching across the plane of the camera: the part in front can touch the screen far from
+        // where the centre projects, so the whole screen is taken.
+        if (v.z <= reach)
+        {
+          rect = new Vector4(-1f, -1f, 1f, 1f);
+          return true;
+        }
+
+        // Wholly in front: the edges come from the planes through the camera that touch the
+        // sphere, which reach further than the angular radius once the sphere is off the view
+        // axis. For example, reach 5 at (0, 0, 10) gives slopes of +-0.577, which with a 60 degree
+        // fieldOfView is the full screen height.
+        float tanY = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // fieldOfView is vertical, so the horizontal slope is scaled up by the aspect ratio.
+        float tanX = tanY * cam.aspect;
+        float x0, x1, y0, y1;
+        TangentSlopes(v.x, v.z, reach, out x0, out x1);
+        TangentSlopes(v.y, v.z, reach, out y0, out y1);
+        left = Mathf.Min(left, x0 / tanX);
+        right = Mathf.Max(right, x1 / tanX);
+        bottom = Mathf.Min(bottom, y0 / tanY);
+        top = Mathf.Max(top, y1 / tanY);
         hit = true;
       }
 
@@ -282,6 +292,19 @@
         Mathf.Clamp(right + 0.05f, -1f, 1f), Mathf.Clamp(upper + 0.05f, -1f, 1f));
       // Also false when every sphere lies off one side: both edges then clamp to the same value.
       return hit && rect.z > rect.x && rect.w > rect.y;
+    }
+
+    /// <summary>
+    /// The slopes a / z of the two lines through the camera that touch a circle of radius r
+    /// centred at (a, z), the smaller first. Only valid for z > r, with the circle wholly in front.
+    /// For example, a = 8, z = 10, r = 5 gives (80 -+ 5 * sqrt 139) / 75, about 0.281 and 1.853.
+    /// </summary>
+    static void TangentSlopes(float a, float z, float r, out float lo, out float hi)
+    {
+      float root = r * Mathf.Sqrt(a * a + z * z - r * r);
+      float denom = z * z - r * r;
+      lo = (a * z - root) / denom;
+      hi = (a * z + root) / denom;
     }
 
     /// <summary>
